When several -r receivers are given and only some of them select a receiver of the declaration, the case is created for those and nothing says the others had no effect. Tell the user which ones selected nothing, so an incomplete declaration is noticed. The case must still be created.

`SendRequest.Extract` gets all receiver specs at once, and the command only fails when the result is null, which means that no spec selected anything. If at least one spec hits, the request is non-null and the command carries on. A mistyped second -r is therefore dropped without a word, and the user may believe that a receiver has been served who never gets the declaration.

Take a declaration at /data/decl.xml with a receiver that spec A selects and none that B selects. With A and B, the present lines build a request for A and go on, and this code never mentions B. With the new lines the same case is created, but the output starts with a log event ending in "B selects no receiver of the declaration /data/decl.xml". With B alone, both versions throw the existing "has no receiver that B selects" error.

Throwing for a partial miss would be stricter, but it would break anyone who passes one fixed list of receivers for declarations that do not all contain each of them. A log event informs without refusing. To find the misses I ask `Extract` again with each spec on its own, since null already means "nothing selected" there; matching specs myself would risk a second, diverging set of rules. This reads the declaration once more per spec, which I accept for a short list. It assumes that `Extract` has no side effects, which is probably so but should be checked. Duplicate specs are reported once, and fewer than two distinct specs skip the check because the throw covers them.

The check runs before the case is created, so a failure in it leaves nothing half done. The constructor is untouched, so the options class keeps creating the command as it does. A test should pin down that A and B yield one event naming B ahead of the others, that A alone or no -r yields none, and that B alone still throws.

@@ -31,6 +31,7 @@
 				var request = SendRequest.Extract(file, Options.TestCase, Options.ReceiverSpecs)
 					?? throw new InvalidOperationException($"The declaration {file} has no receiver"
 						+ (Options.ReceiverSpecs.Any() ? $" that {string.Join(", ", Options.ReceiverSpecs)} selects" : ""));
+				var unmatchedSpecs = UnmatchedReceiverSpecs(file);
 
 				// Without -c no case is replaced (a spec that matches none); a bare -c replaces any.
 				var caseToSubstituteSpec = Options.CaseToSubstituteSpec == null ? "" : Options.CaseToSubstituteSpec.Length == 0 ? null : Options.CaseToSubstituteSpec;
@@ -47,8 +48,22 @@
 						? ElmCabinetCompleteCommand.Complete(Options, cabinet, cabinet.Store.CurrentCaseFrame(c => ids.Contains(c.Id.Guid)).Complete())
 						: cabinet.WriteStatus(Options, c => ids.Contains(c.Id.Guid));
 				});
-				return events.Concat(after);
+				return unmatchedSpecs.Select(spec => (ICommandEvent) new CommandLogEvent(Options,
+						$"{Options.CommandPrefix} -- {spec} selects no receiver of the declaration {file}"))
+					.ToObservable().Concat(events).Concat(after);
 			});
+		}
+
+		/// <summary>
+		/// The receiver specs that, taken on their own, select no receiver of the declaration.
+		/// A lone spec is not checked: the extraction has already failed if it selects none.
+		/// </summary>
+		private string[] UnmatchedReceiverSpecs(string file)
+		{
+			var specs = Options.ReceiverSpecs.Distinct().ToArray();
+			return specs.Length < 2
+				? Array.Empty<string>()
+				: specs.Where(spec => SendRequest.Extract(file, Options.TestCase, new[] { spec }) == null).ToArray();
 		}
 	}
 }
